The order completion page starts its data load with no way to stop it. If the page is activated again while a load is still running, a second load starts alongside the first. If the user leaves the page, for example to a page pushed on top of it, the load keeps running for a page that is no longer shown. When the user comes back, nothing restarts a load that was cut short. A load should run once at a time, end when the page goes away, and resume when an interrupted page reappears.

Today `Activate` is an `async void` method that awaits `_vm.DoLoad(CancellationToken.None)`. The doc comment says it plainly: nothing can cancel the load. The page does not remember that a load is running. It keeps no token source and has no way to reach a load it started earlier. Every call to `Activate` therefore starts a fresh, independent `DoLoad` on the same view model.

That causes two problems. First, loads can overlap. `Activate` comes through `IActivateOnShellChange`, so it can probably fire more than once while the page is alive. Two `DoLoad` calls on the same `CompleteOrderViewModel` then race to fill the same properties, and whichever finishes last wins. Second, loads outlive the page. `OnDisappearing` only clears the payment service's temporary card. It does nothing about a load in flight, so the load keeps fetching for a page the user has left.

Leaving is not always final. This page's view model pushes other pages itself: it holds `Application.Current.MainPage.Navigation`, and credit card handling goes through `CreateCardIfRequired`. When a page is pushed on top, `OnDisappearing` runs and later the page appears again. If I start cancelling loads on disappearance, I also have to restart them on return. Otherwise the user comes back to a half-loaded page. So the feature has two halves: cancel when the page goes away, and resume when it returns after an interruption.

I want one `CancellationTokenSource` per load, held in a field. A new load first cancels the previous source and then creates its own. `OnDisappearing` cancels the current one. The token goes to `DoLoad` instead of `CancellationToken.None`, so the view model can honour it. `DoLoad` already takes a `CancellationToken`, so its signature does not change. Probably it passes the token on to its service calls and throws `OperationCanceledException` when the token is cancelled. I still have to check whether it really does. If it ignores the token, the page is no worse off than today; the load simply runs to its end.

Because `Activate` is `async void`, an exception escaping from it goes to the synchronisation context and can take the app down. Once cancellation is real, cancellation exceptions become an expected outcome. I therefore catch `OperationCanceledException`, but only when this load's own source was cancelled, using a `when` filter on `IsCancellationRequested`. Any other exception, including a cancellation the view model raises for its own reasons, still propagates exactly as it does now. I do not want to start hiding real failures.

For the resume half, I need to know that a load was cut off, not just that the page disappeared. A page that disappears after its load has finished has nothing to resume. So the cancelling helper takes a flag saying whether the cut-off load should be resumed. The disappearance path passes true. The path that starts a replacement load passes false, since the new load supersedes the old one. The helper returns early when no load is running, so the flag only turns on when a load really was interrupted. A new `OnAppearing` override checks that flag and starts the load again.

The load logic moves into a private `StartLoad`, which both `Activate` and `OnAppearing` call. `Activate` keeps its public signature, which the interface needs. I drop `async` from it because it only forwards to `StartLoad`; the signature stays the same to any caller. `StartLoad` clears the resume flag explicitly before it begins. When there is no running load to cancel, the helper returns before touching the flag, so a stale true from an earlier disappearance would otherwise survive into the new load.

There is one subtle ordering point in the `finally`. When the load ends, I clear `_loadCancellation` only if it still refers to this load's own source. If a newer `Activate` has already replaced it, the field belongs to the newer load and must stay. I then dispose the local source. Everything runs on the UI context: the awaits resume there and the lifecycle overrides are called there. So no lock is needed between the cancel in the helper and the dispose in the `finally`. A source that was already cancelled and dropped from the field is only disposed by its own load's `finally`.

I considered doing the load in `OnAppearing` alone and dropping the work from `Activate`. That changes when the page loads for the shell, which probably relies on `Activate` being the trigger. That is a contract with other code, so I keep it. `OnAppearing` only fills the single gap that `Activate` cannot see: a return to the page after an interrupted load. If the shell happens to call `Activate` around the same appearance, the second start cancels the first, and one load still ends up running. That is the same rule as for any repeated activation.

Take two examples. Suppose `Activate` fires twice in quick succession while the first `DoLoad` is still awaiting. Today both loads run to completion with `CancellationToken.None` and write the view model twice. With the new lines, the second call cancels the first source. The first `DoLoad` presumably ends with `OperationCanceledException`, the filter sees its source cancelled and swallows it, and only the second load fills the page.

Now suppose the user taps into a card page pushed on top while the load is running. Today `OnDisappearing` clears the temporary card and the load continues in the background. With the new lines, `OnDisappearing` also cancels the load and records that it was interrupted. When the user returns, `OnAppearing` sees the flag and starts a fresh load with a new token. The temporary card is still cleared on every disappearance, exactly as now; I leave that line and its comment alone.

Both overrides now call their base implementations, as a sibling variant of this page already does for `OnDisappearing`. That costs nothing today and keeps any base-class lifecycle work intact. The file header says the load "runs only in Activate", which will be false once `OnAppearing` can also start it. I rewrite that sentence. The `Activate` doc comment still claims nothing can cancel the load, so I rewrite it too. The constructors, the confirm flag and the card handler need no change: none of them touch the load.

A test should pin down four things. Two consecutive `Activate` calls leave the first token cancelled and the second not. Disappearing during a load cancels its token. Appearing afterwards starts exactly one new load. Appearing after a load that finished normally starts none. A fake `CompleteOrderViewModel` whose `DoLoad` records the tokens it receives and awaits a controllable task is enough to observe all four. A further case should check that an exception other than cancellation from `DoLoad` still escapes.

@@ -2,7 +2,9 @@
  * A Xamarin.Forms page that completes an order of one of four kinds: a bike rental deposit, travel
  * items, hourly parking, or a parking contract. Each constructor gets a CompleteOrderViewModel
  * from the service locator, fills in only the fields its order kind needs, sets OrderType and
- * binds the view model to the page. The view model's data load runs only in Activate. Confirmation
+ * binds the view model to the page. The view model's data load starts in Activate, is cancelled
+ * when the page disappears or a newer Activate arrives, and starts again when the page reappears
+ * after such an interruption. Confirmation
  * is passed to the view model behind a flag that ignores repeated taps. Leaving the page clears
  * the payment service's temporary credit card.
  */
@@ -32,6 +34,18 @@
         private bool _isRunning = false;
         private readonly CompleteOrderViewModel _vm;
 
+        /// <summary>
+        /// Source of the token given to the running load, or null when no load runs. Every new
+        /// load cancels the previous source, and the page cancels it when it disappears.
+        /// </summary>
+        private CancellationTokenSource _loadCancellation;
+
+        /// <summary>
+        /// Set when the page disappeared while a load was still running, so that OnAppearing
+        /// starts the load again.
+        /// </summary>
+        private bool _loadInterrupted = false;
+
         // RentalBikeOrder
         public CompleteOrderView(decimal depositAmount, decimal hourPrice)
         {
@@ -116,8 +130,21 @@
             _isRunning = false;
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // Only a load cut short by an earlier disappearance is started here; a page whose
+            // load finished keeps its data.
+            if (_loadInterrupted)
+                StartLoad();
+        }
+
         protected override void OnDisappearing()
         {
+            base.OnDisappearing();
+            // A load still running is cancelled and resumed when the page appears again, for
+            // instance after returning from a page pushed on top of this one.
+            CancelLoad(true);
             // Runs each time the page disappears, so the temporary card does not outlast this
             // visit to the page.
             ServiceLocator.Current.GetInstance<IPaymentService>().ClearTemporaryCreditCard();
@@ -129,12 +156,49 @@
         }
 
         /// <summary>
-        /// Called through IActivateOnShellChange. The load gets CancellationToken.None, so nothing
-        /// here can cancel it.
-        /// </summary>
-        public async void Activate()
-        {
-            await _vm.DoLoad(CancellationToken.None);
+        /// Called through IActivateOnShellChange. Cancels a load still running from an earlier
+        /// call and starts a new one whose token is cancelled when the page disappears.
+        /// </summary>
+        public void Activate()
+        {
+            StartLoad();
+        }
+
+        private async void StartLoad()
+        {
+            CancelLoad(false);
+            _loadInterrupted = false;
+            var cancellation = new CancellationTokenSource();
+            _loadCancellation = cancellation;
+            try
+            {
+                await _vm.DoLoad(cancellation.Token);
+            }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                // Cancelled by a newer load or by the page disappearing; CancelLoad has already
+                // recorded whether the load must be resumed.
+            }
+            finally
+            {
+                // A newer load may already own the field; only this load's own source is cleared.
+                if (_loadCancellation == cancellation)
+                    _loadCancellation = null;
+                cancellation.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Cancels the running load, if any. resumeOnAppearing tells whether the next OnAppearing
+        /// has to start the load again.
+        /// </summary>
+        private void CancelLoad(bool resumeOnAppearing)
+        {
+            if (_loadCancellation == null)
+                return;
+            _loadCancellation.Cancel();
+            _loadCancellation = null;
+            _loadInterrupted = resumeOnAppearing;
         }
     }
 }
